When the "filldocbinary" command runs, documents whose XML file is not in their company's folder are skipped without a word. The summary only counts the files that were stored, so a user cannot tell whether every selected document was covered. The command should also report how many documents had no XML file on disk and name their keys. "filldocbinarylog" should write each missing path to the log as well. Documents that are already stored should still be skipped quietly.

Today the loop builds the expected path for each document from the company folder and the document's Chave. A single condition then covers two cases: the file does not exist, or the binary table already holds it. In both cases the loop moves on. The only result is the "S" message with the number of files kept. A selection of ten documents where four XMLs are absent looks the same as one where those four were already stored. The user has no way to find out which documents have nothing on disk.

The two cases mean different things. A file that is already stored is the normal result of running the command a second time and needs no report. A missing file is a gap the user probably wants to fix by fetching or regenerating the XML. So I split the combined condition into two checks. The already-stored check keeps its quiet continue. The missing-file check records the document's Chave in a list, and, when logging is on, writes the path to the logger with the same "filldocbinary:" prefix the kept files use. The order of the checks stays the same, so funcIsExist is still only asked about files that exist.

For the report I keep the existing "S" message exactly as it is, in the same first position. I add a second message only when the list is not empty. This leaves the result of a run with no missing files unchanged. That matters because callers, including the console command tests, probably rely on the message list. The early return with no selected tab still yields an empty message list. I use the "W" type with code "000". This probably matches how the panel tells warnings from successes, but I still need to check that clsMessage accepts it. A large selection could contain hundreds of missing files, so the message names at most ten keys and adds ", ..." after them. The full count always appears. Keeping the full list in the log is what the "log" variant is for. Math.Min needs the System namespace, so I add that import.

I considered adding a third message that counts the already-stored files. That would turn every repeated run into extra output without telling the user anything they can act on. I also considered changing the text of the existing summary, but other code or tests may match that text.

Here is an example with three documents: A has a new XML on disk, B's XML is already stored, and C has no file. Today this gives one message, "1 arquivo(s) XML gravado(s) no banco de dados." After the change it gives that same message followed by "1 documento(s) sem arquivo XML na pasta da filial: C". With logging on, the log also gets a line for C's path. In a second example, twelve documents all lack files. The summary says 0 files were stored, and the warning says 12 documents and lists the first ten keys followed by ", ...".

A test should create a tab in which one document has an XML file in the folder and another does not. It should assert that the first message is unchanged and that the second message carries the count and the missing key. A run where every file exists should still return exactly one message. The existing test with no selected tab stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -39,16 +40,30 @@
             clsDataDocBinary varclsDataDocBinary = new clsDataDocBinary();
             clsFileManager varclsFileManager = new clsFileManager();
             int varKept = 0;
+            List<string> varMissingList = new List<string>();
             foreach (Document varDoc in varDocList)
             {
                 string varFilePath = clsFunction.funcFixFilePath(varclsFileManager.funcGetFolderPath(varDoc.Filial, true) + "\\" + varDoc.Chave + ".xml");
-                if (!File.Exists(varFilePath) || varclsDataDocBinary.funcIsExist(varFilePath)) { continue; }
+                if (!File.Exists(varFilePath))
+                {
+                    varMissingList.Add(varDoc.Chave);
+                    varLogger?.Info($"filldocbinary: {varFilePath} não encontrado na pasta da filial");
+                    continue;
+                }
+                if (varclsDataDocBinary.funcIsExist(varFilePath)) { continue; }
 
                 varKept += await varclsDataDocBinary.funcPutAsync(varFilePath);
                 varLogger?.Info($"filldocbinary: {varFilePath} gravado no banco de dados");
             }
 
             varclsReturn.AddMessage(new clsMessage("S", "000", $"{varKept} arquivo(s) XML gravado(s) no banco de dados."));
+            if (varMissingList.Count > 0)
+            {
+                const int varMaxKeys = 10;
+                string varKeys = string.Join(", ", varMissingList.GetRange(0, Math.Min(varMissingList.Count, varMaxKeys)));
+                if (varMissingList.Count > varMaxKeys) { varKeys += ", ..."; }
+                varclsReturn.AddMessage(new clsMessage("W", "000", $"{varMissingList.Count} documento(s) sem arquivo XML na pasta da filial: {varKeys}"));
+            }
             varclsPanelManager?.funcSet(new clsTaskStatus(false));
             return varclsReturn;
         }
